The add-location dialog throws away whatever the user has typed as soon as they press the toolbar's up arrow or the back key. There is no warning, so a name that was typed but not yet added is lost silently, and the caller just gets a cancelled result. When the name field holds real text, leaving should first ask the user whether to add the location, discard it, or keep editing. An empty or whitespace-only field should still close at once, as it does now. The question should also survive the activity being recreated.

Today the activity has two ways out that the user starts. The presenter ends the dialog by calling Close with the new id. The user ends it with the toolbar's up arrow, and the Home case in OnOptionsItemSelected calls Close(null) with no condition at all. Close turns a null or empty id into SetResult(Result.Canceled) followed by Finish. Nothing in the class handles the back key, so the platform default finishes the activity, and the caller probably sees a cancelled result there too. In both cases the text in _etxtLocationName is gone, no matter how much the user typed.

Take an example. The user types "Barn 3" and taps up. Under the present lines the Home case runs Close(null), the result is Canceled, and "Barn 3" is lost. Under the new lines the same tap finds a non-blank name and opens a prompt. Finish is called through Close(null) only if the user picks Discard. If the field holds only "   ", nothing worth keeping is there, so the new code calls Close(null) at once, exactly as today.

The rule for "worth keeping" should match the one the activity already uses. EtxtLocationName_EditorAction refuses to add from the keyboard when string.IsNullOrWhiteSpace(LocationDisplayName) is true. I give that test a name, HasUnsavedName, and use it as the negation of the same check. Whitespace then counts as empty in both places, and the user never sees a prompt about losing nothing.

I route both exits through one method, RequestCancel. It either shows the prompt or calls Close(null). The Home case calls it, and a new OnBackPressed override calls it too, so up and back behave the same. One alternative is to put the check inside Close, but that would be wrong. Close is part of IAddLocationView, and the presenter calls it. If the presenter ever closes with a null id while text is still present, it should not be met by a dialog. Close keeps its current contract: a null or empty id means Canceled, and anything else means Ok with the id under ResultLocationId.

The prompt offers three choices. Add calls Presenter.AddLocation(), the same call the toolbar item makes. That means validation, error reporting through ShowErrorMessage, and the final Close(id) all stay with the presenter. If adding fails, the activity simply stays open showing the presenter's error. Discard calls Close(null), which gives the same cancelled result as today's silent exit. Keep editing only dismisses the prompt, written like the no-op OK handler in ShowErrorMessage. The title reuses Presenter.AddLocationTitle, so it matches the activity title. The message and button labels are fixed English strings, in line with the hard-coded "Add" menu title and the "OK" button already in the file. The presenter has no texts for this, and I will not invent new presenter members.

I use the same Android.App.AlertDialog.Builder that ShowErrorMessage uses, not a DialogFragment. A fragment would survive recreation on its own, but it would need a new class that reaches back into this activity's presenter. That is a lot of structure for a three-button question. Instead I keep the AlertDialog that Builder.Show() returns in a field, _discardPrompt. The field lets me do three things: avoid stacking a second prompt when up is tapped twice, dismiss it when the activity is destroyed, and record whether it was open when state is saved.

Leaking the dialog window is a real concern. If the activity is destroyed while the prompt is showing, Android logs a leaked window. OnDestroy already detaches the EditorAction handler, so it now also calls DismissDiscardPrompt. That method dismisses the dialog if it is showing, disposes the managed wrapper, and clears the field. The same helper runs at the start of ShowDiscardPrompt when an older dialog exists but is no longer showing, such as one cancelled with the back key or by touching outside it. That way each new prompt replaces the previous wrapper instead of piling them up.

Recreation needs some care. A configuration change that the activity does not handle itself, such as a switch of night mode, recreates it. The EditText saves and restores its own text, so the name survives, but a plain AlertDialog does not. OnSaveInstanceState therefore stores whether the prompt is showing under a private key, StateDiscardPromptShown. The restore side has a timing trap. The view hierarchy, including the field's text, is restored in OnRestoreInstanceState, which runs after OnCreate and OnStart. If I checked at the end of OnCreate, LocationDisplayName would still be empty and the prompt would never return. So the check goes into an OnRestoreInstanceState override, after base.OnRestoreInstanceState. By then HasUnsavedName sees the restored text. I show the prompt only if the flag was set and a name is still there.

OnSaveInstanceState runs before OnDestroy when an activity is recreated, so the flag is captured while the dialog is still showing. OnDestroy then dismisses it. OnRestoreInstanceState is only called with a non-null bundle, so the GetBoolean call there needs no null check. The default of false covers bundles saved before this key existed.

The presenter callbacks stay untouched. SetLocationOwnerName and ShowErrorMessage do exactly what they do now. Close still sets the result and finishes. OnOptionsItemSelected still returns true for the Home item and still passes unknown items to the base class. The toolbar Add item still calls AddLocation without the whitespace check, as the EditorAction comment describes. The only new thing a caller of the activity notices is that a typed name no longer vanishes without a question. The activity reached through CreateIntent from the locations list still opens the same way and returns the same result codes.

There are a few edge cases. Tapping up while the prompt is already showing is not really possible, because the modal dialog takes the touch. Even so, ShowDiscardPrompt returns early when _discardPrompt.IsShowing is true, so a second call is harmless. If the user picks Add and the presenter closes with an id, the dialog has already been dismissed by its button. The activity finishes with Ok, and OnDestroy finds nothing left to dismiss. The lambda that calls Presenter.AddLocation() is an expression lambda for a void event handler, so it compiles whatever AddLocation returns.

The class header comment currently says only that Close returns Ok with an id and Canceled otherwise. I extend it to say that leaving by up or back with a typed name asks first. The existing comment in the Home case says that up navigation closes with a null id, which is now only true when the field is blank, so I rewrite it to say so.

For tests, the UI harness that checks the activity on top of the stack should pin down several behaviours. With a name typed, pressing back leaves the add-location activity on top and shows the prompt. Choosing Discard then finishes with a cancelled result. Choosing Add reaches the presenter's AddLocation. With an empty or whitespace-only field, back and up finish at once with a cancelled result, as before. A recreation test should type a name, open the prompt, recreate the activity, and expect the prompt to appear again.

@@ -5,7 +5,8 @@
  * then calls Presenter.OnCreate with the activity as its view. The presenter then calls back
  * SetLocationOwnerName, ShowErrorMessage and Close. Adding starts from the toolbar "Add" item or
  * from the keyboard's Done action. Close returns an OK result that carries a non-empty location
- * id, and a cancelled result otherwise.
+ * id, and a cancelled result otherwise. Leaving by up navigation or the back key while a name is
+ * typed first asks whether to add the location, discard it or keep editing.
  */
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Locations
 {
@@ -39,6 +40,18 @@
         private EditText _etxtLocationName;
 
         /// <summary>
+        /// Instance state key recording that the discard prompt was open, so that it is shown again
+        /// when the activity is recreated.
+        /// </summary>
+        private const string StateDiscardPromptShown = "DiscardPromptShown";
+
+        /// <summary>
+        /// The prompt shown when the user leaves with a typed name; kept so it can be dismissed with
+        /// the activity and so a second prompt is not stacked on top of it.
+        /// </summary>
+        private Android.App.AlertDialog _discardPrompt;
+
+        /// <summary>
         /// Intent extra key under which Close hands the new location id back to the calling
         /// activity.
         /// </summary>
@@ -102,7 +115,29 @@
             // Detaches the handler attached in OnCreate.
             _etxtLocationName.EditorAction -= EtxtLocationName_EditorAction;
 
+            // An open prompt is dismissed so that its window is not leaked with the activity.
+            DismissDiscardPrompt();
+
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateDiscardPromptShown, _discardPrompt != null && _discardPrompt.IsShowing);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the field text, so the check below sees the name that was
+            // typed before the activity was recreated.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (savedInstanceState.GetBoolean(StateDiscardPromptShown, false) && HasUnsavedName)
+            {
+                ShowDiscardPrompt();
+            }
         }
 
         private void CreatePresenter()
@@ -130,9 +165,9 @@
                     Presenter.AddLocation();
                     return true;
                 case Android.Resource.Id.Home:
-                    // Up navigation closes with a null id, which Close turns into a cancelled
-                    // result.
-                    Close(null);
+                    // Up navigation asks before throwing away a typed name; with a blank field it
+                    // closes with a null id, which Close turns into a cancelled result.
+                    RequestCancel();
                     return true;
             }
 
@@ -157,6 +192,69 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // The back key follows the same rule as up navigation.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// True when the field holds a name the user would lose by leaving; whitespace-only text
+        /// counts as nothing, matching the keyboard Done rule.
+        /// </summary>
+        private bool HasUnsavedName => !string.IsNullOrWhiteSpace(LocationDisplayName);
+
+        private void RequestCancel()
+        {
+            if (HasUnsavedName)
+            {
+                ShowDiscardPrompt();
+            }
+            else
+            {
+                Close(null);
+            }
+        }
+
+        private void ShowDiscardPrompt()
+        {
+            if (_discardPrompt != null && _discardPrompt.IsShowing)
+            {
+                return;
+            }
+
+            // Releases a prompt that was cancelled earlier before a new one replaces it.
+            DismissDiscardPrompt();
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+
+            builder.SetTitle(Presenter.AddLocationTitle);
+            builder.SetMessage("The location has not been added. Do you want to add it before leaving?");
+
+            // Add goes through the presenter exactly as the toolbar item does, so a failure is
+            // reported through ShowErrorMessage and the activity stays open.
+            builder.SetPositiveButton("Add", (sender, e) => Presenter.AddLocation());
+            builder.SetNegativeButton("Discard", (sender, e) => Close(null));
+            // Keep editing does nothing beyond dismissing the prompt.
+            builder.SetNeutralButton("Keep editing", (sender, e) => { /* NOP */ });
+
+            _discardPrompt = builder.Show();
+        }
+
+        private void DismissDiscardPrompt()
+        {
+            if (_discardPrompt != null)
+            {
+                if (_discardPrompt.IsShowing)
+                {
+                    _discardPrompt.Dismiss();
+                }
+
+                _discardPrompt.Dispose();
+                _discardPrompt = null;
+            }
+        }
+
         public void Close(string locationId)
         {
             // A null or empty id cancels: Close(null) sets Canceled, while Close("42") sets Ok
